The planning function tests can only build their report with all five rows, B2:B6, selected. A user often marks just some of the rows before clicking a button, and the selection decides which cells a function may write. A test should be able to say which range is selected when it starts. Spread, trend and weight should each be checked over part of the rows: selected input cells get the right values, while parents and rows outside the selection keep theirs. Other test classes that build this report must go on working unchanged, with B2:B6 selected.

OnRows prepares the sheet for these tests: it expands A2 and A4 and then calls Select on the literal range B2:B6 before it hands the sheet to the test delegate. The range is fixed inside the helper and no parameter reaches it. A test that calls OnRows therefore always starts with all five rows selected, whatever it wants to check.

That matters because the selection is an input of a planning function, just as the dialog's fields are. With B2:B6 selected, every row of the report lies inside the selection, so there is no row left over that could show a wrong write. A function that ignored the selection and worked on every expanded row would give the same five cells as a correct one.

A test can work around this today, and DisaggregatingAParentCellGoesOnToItsWarning does. It lets OnRows select B2:B6, writes 900 to B2 and then selects B2 itself. This works, but the range that the test is about is hidden in its body, after a first selection that it never uses. Three more tests written like that would repeat the detour, so I want the range to be something that a test passes in.

I considered an optional selection parameter at the end of OnRows. It would compile for the present calls, but the delegate is nearly always a multi-line lambda, so the range would appear after its closing brace, far from the code that depends on it. An overload that takes the range before the delegate reads better: OnRows("B3:B5", sheet => ...) states the selection on the first line of the test.

The existing two-argument static form has to stay as it is, because InputReadyTests and WorkstatusAndValidationTests call OnRows with the fixture and a delegate. It becomes a one-line forward that passes "B2:B6" to the new three-argument form, so those callers keep the selection they have now. The three-argument form holds the whole body and can be private, since only this class needs to name a range.

The overloads do not compete with each other. One two-argument form takes an AddInFixture first and the other takes a string first, so a call with _addIn and a call with a range literal each match only one of them. The one-argument form and the three-argument form differ from both in the number of arguments.

To show that a function leaves cells alone, a test needs to know all five values before the click and to compare all five afterwards. I do not want to rely on the figures that the report happens to deliver for each account, so SetColumn writes the starting values for B2 to B6, and Column reads them back through At, which rounds to six places. One Assert.Equal on an array then covers both the cells that must change and the cells that must not.

All three new tests start from 900, 10, 200, 30 and 60 in B2 to B6. The inputs are B3, B5 and B6, and the parents are B2 and B4. The disaggregation test already writes a value into the parent B2, so I expect a plain write to B4 to be just as harmless. That still has to be confirmed when the tests run against the add-in.

The spread test selects B3:B5, puts the weights 20, 30 and 40 in H3 to H5 and spreads 120. The inputs in the selection weigh 20 and 40, together 60, so B3 gets 120×20/60 = 40 and B5 gets 120×40/60 = 80. The expected column is 900, 40, 200, 80 and 60. If the parent's weight of 30 were counted, the divisor would be 90 and B3 would come out as 26.666667, so the numbers also catch that mistake. With the present helper the same dialog values would meet a selection of five rows and only three weights, which is a different case altogether.

The trend test selects B4:B6, so the selection begins on a parent and the first input in it is B5. With a start of 100 and 10 percent, B5 should be 100 and B6 should be 110, and B3 should keep its 10. This pins down where the trend starts. If it began at B3 in spite of the selection, or took its first step on the parent B4, B5 would be 110 instead of 100. With all of B2:B6 selected, B3 is the first input, so that selection cannot tell a trend that follows the selection from one that always starts at the first input of the report.

The weight test selects B3:B5 and raises the total by 50 percent. The selected inputs are 10 and 30, which sum to 40, so the new total is 60 and is shared as 15 and 45. B6 stays at 60 and the parents stay at 900 and 200. A percentage increase scales every value by the same factor, so 15 and 45 alone would not reveal that B6 had been included consistently. In that case B6 would become 90, and this is why the comparison has to cover the whole column. If B6 were counted in the total but not in the shares, the total of 150 would give B3 37.5, and the test would catch that too.

I keep the selections contiguous and at least two input cells long. A selection made of separate areas, or of a single input cell, may well be treated specially by the add-in, and nothing here says what the right result would be. Tests for those cases would be guesses, whereas the expected values above follow from the rules that the functions already have to obey for the full range.

The disaggregation test can then use the new form and pass "B2" directly, which makes its own Select call unnecessary. The cell is now selected before 900 is written and not after, but writing Value2 does not move the selection, so the button still finds only B2 selected. Its comment about the parent cell being the only one selected stays true.

Two comments describe the fixed range and need attention. The header says that OnRows selects B2:B6, and the comment on the class says that the functions run over B2:B6. Both should say that a test may work on a part of it, and the header should also mention Column and SetColumn beside At. The comment on the two-argument OnRows stays correct, because that form still selects B2:B6.

@@ -1,9 +1,10 @@
 /*
  * Runs the ribbon's planning functions on a report and checks the values they write. OnRows builds
- * the report, expands it to five rows and selects B2:B6. Run clicks a ribbon button and answers
- * the dialog it opens through SubmitDataTests.Answering, with the fill delegate setting the form's
- * fields and returning its result. At reads a cell rounded so that expected values can be compared
- * exactly.
+ * the report, expands it to five rows and selects B2:B6, or the range that the test names. Run
+ * clicks a ribbon button and answers the dialog it opens through SubmitDataTests.Answering, with
+ * the fill delegate setting the form's fields and returning its result. At reads a cell rounded so
+ * that expected values can be compared exactly. Column reads B2 to B6 in the same way, and
+ * SetColumn writes them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
 
 namespace FPMXLClient.Tests
 {
-    // The planning functions of the ribbon over B2:B6 of a report whose rows are NETINCOME, REVENUE, EXPENSES, SALARIES
+    // The planning functions of the ribbon over B2:B6, or a part of it, in a report whose rows are NETINCOME, REVENUE, EXPENSES, SALARIES
     // and RENT under the context US: B3, B5 and B6 take input, B2 and B4 (parents) do not. Their dialogs are filled as a user fills them.
     [Collection("AddIn")]
     public class PlanningFunctionTests
@@ -35,8 +36,13 @@
 
         private void OnRows(Action<Excel.Worksheet> test) => OnRows(_addIn, test);
 
+        private void OnRows(string selection, Action<Excel.Worksheet> test) => OnRows(_addIn, selection, test);
+
         // A new sheet with the report, its rows expanded and B2:B6 selected; closed after the test.
-        internal static void OnRows(AddInFixture addIn, Action<Excel.Worksheet> test)
+        internal static void OnRows(AddInFixture addIn, Action<Excel.Worksheet> test) => OnRows(addIn, "B2:B6", test);
+
+        // The same with the given range selected, for a function that is to work on a part of the rows.
+        private static void OnRows(AddInFixture addIn, string selection, Action<Excel.Worksheet> test)
         {
             var api = (EPMAddInAutomation)addIn.ComAddIn.Object;
             var book = addIn.App.Workbooks.Add();
@@ -53,7 +59,7 @@
                 // SALARIES and RENT at rows 5 and 6.
                 api.ExpandMember("A2");
                 api.ExpandMember("A4");
-                sheet.get_Range("B2:B6").Select();
+                sheet.get_Range(selection).Select();
                 test(sheet);
             }
             finally
@@ -74,6 +80,22 @@
         /// weight functions.
         /// </summary>
         private static double At(Excel.Worksheet sheet, string cell) => Math.Round(Convert.ToDouble(sheet.get_Range(cell).Value2), 6);
+
+        /// <summary>
+        /// All five values from B2 to B6, so that one comparison also covers the cells a function
+        /// must leave alone.
+        /// </summary>
+        private static double[] Column(Excel.Worksheet sheet) =>
+            new[] { At(sheet, "B2"), At(sheet, "B3"), At(sheet, "B4"), At(sheet, "B5"), At(sheet, "B6") };
+
+        /// <summary>
+        /// Writes the values downwards from B2, parents included.
+        /// </summary>
+        private static void SetColumn(Excel.Worksheet sheet, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                sheet.get_Range("B" + (i + 2)).Value2 = values[i];
+        }
 
         [Fact]
         public void ASpreadByWeightsGivesEachInputCellTheShareOfTheWeightBesideIt()
@@ -99,6 +121,27 @@
         }
 
         [Fact]
+        public void ASpreadOverAPartOfTheRowsWritesOnlyTheInputCellsSelected()
+        {
+            OnRows("B3:B5", sheet =>
+            {
+                SetColumn(sheet, 900d, 10d, 200d, 30d, 60d);
+                // The weights in H3 to H5 are 20, 30 and 40.
+                for (int row = 3; row <= 5; row++)
+                    sheet.get_Range("H" + row).Value2 = 10d * (row - 1);
+                Run("SpreadButton", form =>
+                {
+                    ((SpreadForm)form).SourceValue = 120;
+                    ((SpreadForm)form).Weights = sheet.get_Range("H3:H5");
+                    return DialogResult.OK;
+                });
+                // The input cells B3 and B5 weigh 20 and 40, which sum to 60, so 120 gives 40 and
+                // 80. The parents and B6, which is not selected, keep their values.
+                Assert.Equal(new[] { 900d, 40d, 200d, 80d, 60d }, Column(sheet));
+            });
+        }
+
+        [Fact]
         public void ATrendByPercentageGrowsFromOneInputCellToTheNext()
         {
             OnRows(sheet =>
@@ -112,6 +155,24 @@
                 // Starting from 100 at 10 percent, each input cell grows from the one before: 100,
                 // then 110, then 121.
                 Assert.Equal(new[] { 100d, 110d, 121d }, new[] { At(sheet, "B3"), At(sheet, "B5"), At(sheet, "B6") });
+            });
+        }
+
+        [Fact]
+        public void ATrendOverAPartOfTheRowsStartsAtTheFirstInputCellSelected()
+        {
+            OnRows("B4:B6", sheet =>
+            {
+                SetColumn(sheet, 900d, 10d, 200d, 30d, 60d);
+                Run("TrendButton", form =>
+                {
+                    ((TrendForm)form).SourceValue = 100;
+                    ((TrendForm)form).IncreaseValue = 10;
+                    return DialogResult.OK;
+                });
+                // The selection begins on the parent B4, so B5 is the first input cell and takes
+                // the 100. B3 lies above the selection and keeps its 10.
+                Assert.Equal(new[] { 900d, 10d, 200d, 100d, 110d }, Column(sheet));
             });
         }
 
@@ -136,14 +197,31 @@
         }
 
         [Fact]
+        public void AWeightOverAPartOfTheRowsIncreasesOnlyTheInputCellsSelected()
+        {
+            OnRows("B3:B5", sheet =>
+            {
+                SetColumn(sheet, 900d, 10d, 200d, 30d, 60d);
+                Run("WeightButton", form =>
+                {
+                    ((WeightForm)form).IncreaseType = "Percentage";
+                    ((WeightForm)form).IncreaseValue = 50;
+                    return DialogResult.OK;
+                });
+                // 10 and 30 sum to 40. A 50 percent increase makes 60, shared as 15 and 45. B6 is
+                // not selected and keeps its 60.
+                Assert.Equal(new[] { 900d, 15d, 200d, 45d, 60d }, Column(sheet));
+            });
+        }
+
+        [Fact]
         public void DisaggregatingAParentCellGoesOnToItsWarning()
         {
-            OnRows(sheet =>
+            OnRows("B2", sheet =>
             {
                 sheet.get_Range("B2").Value2 = 900d;
                 // Only the parent cell B2 is selected, so the first form the button shows is a
                 // warning and not the disaggregate dialog. Cancel ends the action there.
-                sheet.get_Range("B2").Select();
                 Form shown = null;
                 Run("DisaggregateButton", form =>
                 {
